The GF addenda element turns every number (quantity, unit price, VAT percentage, tax, gross and net amounts) into text with the machine's current culture. On a server whose culture uses a comma as the decimal separator, the addenda carries values such as "5,04" instead of "5.04", and the format of the document then depends on server configuration. Callers need a way to choose the culture used for these values, for example the invariant culture. Existing callers that pass only the item and the VAT percentage must keep today's output exactly.

Right now the constructor calls the single-argument `Convert.ToString` seven times: for `invoiceItem.Cantidad`, twice for `invoiceItem.PrecioUnitario`, for `porcentajeIva`, and for the three rounded results that become `TaxAmount`, `GrossAmount` and `NetAmount`. The comment above the tax line already says the current culture decides the decimal separator. Nothing in the class lets anyone override that. The rounding to two places is deterministic, but how the result is written depends on whatever thread culture is active when the element is built.

This matters because the addenda is a document other systems read. The same invoice produces different strings on two machines set up differently. With 3 units at 10.50 and a VAT of 16, the tax is 3 × 10.50 × 0.16 = 5.0400, rounded to 5.04. Under a culture with a dot separator `TaxAmount` is "5.04". Under one with a comma separator it is "5,04". `GrossAmount` and `NetAmount` show the same split, "31.50" versus "31,50". A receiver expecting one form will misread or reject the other.

The fix I want is an optional third constructor parameter of type `IFormatProvider`, defaulting to null, that is passed to each `Convert.ToString` call. The framework treats a null provider as the current culture. So `Convert.ToString(value, null)` returns exactly what `Convert.ToString(value)` returns today. The known call site, `new AddendaElementGF(invoiceItem, invoice.PorcentajeIVA)`, keeps compiling and keeps producing identical strings. A caller that wants a stable format passes `CultureInfo.InvariantCulture` and gets dots whatever the server culture. `IFormatProvider` lives in `System`, which the file already imports, so no new using is needed here. Only callers that name `CultureInfo` need `System.Globalization`.

I considered two alternatives. One is hard-coding the invariant culture inside the constructor. That would silently change output for every existing deployment whose culture differs, and the task requires today's output to stay when no choice is made. The other is a fixed format string such as "0.00". That changes more than the separator: `TaxPercentage` for 16 would become "16.00" instead of "16", and the quantity would gain decimals it never had. The provider only governs culture-specific symbols, so digits and scale stay as they are now.

I also want to keep the chosen provider on the element as a read-only `FormatProvider` property. The code that writes the addenda probably formats other values next to these elements, such as header totals. Having the culture next to the data lets it stay consistent without passing the provider separately. The property has no setter, so it records what the strings were actually built with and cannot drift from them. When no provider is given it is null, meaning current culture, which matches the behaviour. That is the only new public surface besides the parameter.

While touching the amount lines I compute the unrounded product `Cantidad * PrecioUnitario` once into a local and reuse it for tax, gross and net. The tax expression stays the same: the percentage is applied to the unrounded product and only the tax itself is rounded to two places. Gross and net are still the rounded product, so 5.04 and 31.50 come out as before. Both `GrossAmount` and `NetAmount` still use the same rounded value, and the comment saying no discount is taken off stays true. The product must already be a decimal today, because it is multiplied by `porcentajeIva / 100`, which is decimal. So declaring the local as `decimal` is safe whatever numeric type `Cantidad` has. The same reasoning covers the quantity conversion: `Convert.ToString` has a provider overload for every numeric type.

The comment above the tax line currently says the current culture decides the separator. That would become false, so I reword it to say the given provider decides it and the current culture applies only without one. The file header, which says every value is stored as a string, gains a sentence about the optional provider so the class description stays accurate.

Edge cases. Passing null explicitly behaves exactly like omitting the argument. A custom `NumberFormatInfo` with an unusual separator is honoured everywhere a number is converted. The placeholder strings (`Gtin`, the empty fields) and the text fields copied from the item (`QuickBookID`, `Unidad`, `Concepto`) are not numbers and stay untouched. Values set later through the public setters are not reformatted. The provider only affects what the constructor produces.

A test should build the element from an item with quantity 3, unit price 10.50 and VAT 16, with the thread culture set to one that uses a comma. Without a provider, `TaxAmount` should be "5,04" and `GrossAmount` "31,50", proving the old behaviour holds. With `CultureInfo.InvariantCulture` they should be "5.04" and "31.50", `TaxPercentage` should be "16", and `FormatProvider` should return the invariant culture.

@@ -2,7 +2,8 @@
  * Builds one line-item element for the GF addenda from an invoice item and a VAT percentage, and
  * stores every value as a string. The constructor copies the item's identifier, unit, description,
  * quantity and unit price. It fills the remaining fields with fixed placeholders and derives the
- * tax and amount figures, each rounded to two decimals.
+ * tax and amount figures, each rounded to two decimals. Numbers are turned into text with an
+ * optional format provider; when none is given the current culture is used, as before.
  */
 using Model.Helpers;
 using System;
@@ -12,35 +13,43 @@
     public class AddendaElementGF
     {
 
-        public AddendaElementGF(InvoiceItem invoiceItem,decimal porcentajeIva)
+        // formatProvider decides how every number is written (for example the decimal
+        // separator). Pass CultureInfo.InvariantCulture for output that does not depend on the
+        // server; leave it null to keep using the current culture.
+        public AddendaElementGF(InvoiceItem invoiceItem,decimal porcentajeIva, IFormatProvider formatProvider = null)
         {
             InvoiceItem = invoiceItem;
+            FormatProvider = formatProvider;
             Gtin = "0000000000000";
             AlternateTradeItemIdentification = invoiceItem.QuickBookID;
             TradeItemLanguage = "";
             UnitOfMeasure = invoiceItem.Unidad;
             LongText = invoiceItem.Concepto;
-            InvoicedQuantity = Convert.ToString(invoiceItem.Cantidad);
+            InvoicedQuantity = Convert.ToString(invoiceItem.Cantidad, formatProvider);
             CantidadAdicional = "";
             TipoUnidad = "";
-            GrossPriceAmount = Convert.ToString(invoiceItem.PrecioUnitario);
-            NetPriceAmount = Convert.ToString(invoiceItem.PrecioUnitario);
+            GrossPriceAmount = Convert.ToString(invoiceItem.PrecioUnitario, formatProvider);
+            NetPriceAmount = Convert.ToString(invoiceItem.PrecioUnitario, formatProvider);
             TaxTypeDescription = "";
             NumeroReferencia = "";
-            TaxPercentage = Convert.ToString(porcentajeIva);
+            TaxPercentage = Convert.ToString(porcentajeIva, formatProvider);
+            decimal importe = invoiceItem.Cantidad * invoiceItem.PrecioUnitario;
             // Tax is quantity times unit price times the percentage over 100, rounded to two
             // places. For example, 3 units at 10.50 with 16 gives 31.50 × 0.16 = 5.04.
-            // Convert.ToString uses the current culture, so that culture decides the decimal
-            // separator.
-            TaxAmount = Convert.ToString(Math.Round(invoiceItem.Cantidad * invoiceItem.PrecioUnitario * (porcentajeIva / 100), 2));
+            // The given format provider decides the decimal separator; without one,
+            // Convert.ToString falls back to the current culture.
+            TaxAmount = Convert.ToString(Math.Round(importe * (porcentajeIva / 100), 2), formatProvider);
             TaxCategory = "";
             // Gross and net amounts are the same product, rounded to two places; no discount is
             // taken off here.
-            GrossAmount = Convert.ToString(Math.Round(invoiceItem.Cantidad * invoiceItem.PrecioUnitario, 2));
-            NetAmount = Convert.ToString(Math.Round(invoiceItem.Cantidad * invoiceItem.PrecioUnitario, 2));
+            GrossAmount = Convert.ToString(Math.Round(importe, 2), formatProvider);
+            NetAmount = Convert.ToString(Math.Round(importe, 2), formatProvider);
             
         }
         public InvoiceItem InvoiceItem { get; set; }
+
+        // The provider the numeric strings were built with; null means the current culture.
+        public IFormatProvider FormatProvider { get; }
 
         public string Gtin { get; set; }
 
